The device info service identifiers follow a numbering rule: a write service has the value of its read service plus 0x80. Nothing states this rule, and the summary says the services are only for reading. Code holding an identifier cannot ask whether it is a write request, or which service reads back what it writes, without repeating the bit arithmetic or a table of its own. Provide both answers alongside the identifiers and document the rule. Services without a partner, and unassigned values, must be reported as having none. Existing names and values must not change.

The enum is a flat list of protocol numbers, and the direction of each service is encoded in the number itself. ReadBinaryBlock is 0x01 and WriteBinaryBlock is 0x81; ReadDemoMode is 0x18 and WriteDemoMode is 0x98. The difference is always bit 0x80. The comment above the enum lists the values but never says this, and its opening sentence, "Specifies the service for reading device info", is wrong for every write entry below it.

The need shows up in anything that handles an identifier generically, such as reading a value back after writing it, or treating requests that alter the device more carefully. Such code probably ends up with its own mask or its own switch over pairs. Both depend on knowledge that belongs next to the numbers, so I want it stated and implemented once here, as two extension methods: IsWriteService and GetCounterpart.

For the direction I test the bit and not the name. A check for the prefix "Write" looks tempting, but UpdateConsistencyFlag (0x86) and SetAwakeDuration (0x88) carry the flag without that prefix. The bit test handles them the same way as WriteDemoMode. It also gives an answer for a number the enum does not define, which is reasonable because the rule concerns the number and not the list. What the method reports is the flag and nothing more, so the documentation says "marked as a write service" and does not promise that an unmarked service has no effect on the device.

For the partner, an explicit switch over the pairs would work, but it would be a second list to maintain beside the enum. Flipping the bit and asking Enum.IsDefined keeps the enum as the only source. The consequence is that assigning a number which mirrors an existing one creates a pair automatically. That matters for 0x06 to 0x08, which are free today below three write services, so I put a short comment at that spot for whoever adds the next identifier.

The starting value needs checking as well as the flipped one. Take the raw value 0x06 cast to the enum: flipping gives 0x86, which is defined, so a check on the result alone would present UpdateConsistencyFlag as the partner of a service that does not exist. With both checks the answer is null. I return a nullable enum because zero is a real service here, ReadBinaryBlockDescription, and a default value handed back as "nothing found" would look like a valid identifier.

Concretely, for WriteDemoMode a caller today has only the number 0x98 and must do the arithmetic itself. With the new methods IsWriteService gives true, since 0x98 & 0x80 is 0x80, and GetCounterpart gives ReadDemoMode, since 0x98 ^ 0x80 is 0x18. For WriteIdentify, 0x96, the direction is again true, but the flipped value 0x16 has no member, so the partner is null. ReadBinaryBlockDescription gives false and null, because 0x80 is not assigned.

Nothing in the enum's members moves: the names, values and order stay, so numbers sent to a device are unaffected. Enum.IsDefined needs the System namespace, which I import at the top. The summary sentence now covers writing too, and a remarks section explains the flag. Enum.IsDefined boxes its argument and uses reflection, which is probably irrelevant next to the communication with a device. It still has to be checked that no other class in this namespace already uses the name DeviceInfoServiceIdentifierExtensions.

A test should pin the direction of ReadDemoMode, WriteDemoMode and SetAwakeDuration, and the partner in both directions for the binary block and demo mode pairs. It should expect null for UpdateConsistencyFlag, WriteIdentify and ReadBinaryBlockDescription, and also for the cast value 0x06, the one case that fails if the first check is dropped. A loop over all members that asserts that the partner of a partner is the starting service would cover identifiers added later.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Extension.Elvotix.Communication
 {
     /// <summary>
-    /// Specifies the service for reading device info.
+    /// Specifies the service for reading or writing device info.
     ///<para>- ReadBinaryBlockDescription (0x00); </para>
     ///<para>- ReadBinaryBlock (0x01);;</para>
     ///<para>- WriteBinaryBlock (0x81);;</para>
@@ -34,6 +36,11 @@
     ///<para>- ReadDemoMode (0x18);;</para>
     ///<para>- WriteDemoMode (0x98).</para>
     /// </summary>
+    /// <remarks>
+    /// Bit 0x80 marks a write service. Where a value can be both read and written,
+    /// the two identifiers differ only in this bit, e.g. ReadDemoMode (0x18) and WriteDemoMode (0x98).
+    /// See <see cref="DeviceInfoServiceIdentifierExtensions"/> for querying it.
+    /// </remarks>
     public enum DeviceInfoServiceIdentifier
     {
         ReadBinaryBlockDescription = 0x00,
@@ -45,6 +52,7 @@
         WriteUserFriendlyName = 0x84,
         ReadRoomOrFloorNumber = 0x05,
         WriteRoomOrFloorNumber = 0x85,
+        // 0x06 to 0x08 are unassigned, so the next three have no read counterpart.
         UpdateConsistencyFlag = 0x86,
         WritePrivateKey = 0x87,
         SetAwakeDuration = 0x88,
@@ -68,4 +76,41 @@
         ReadDemoMode = 0x18,
         WriteDemoMode = 0x98
     }
+
+    /// <summary>
+    /// Provides the direction and the counterpart of a <see cref="DeviceInfoServiceIdentifier"/>.
+    /// </summary>
+    public static class DeviceInfoServiceIdentifierExtensions
+    {
+        private const int WriteFlag = 0x80;
+
+        /// <summary>
+        /// Returns true if the identifier is marked as a write service (bit 0x80 is set).
+        /// </summary>
+        public static bool IsWriteService(this DeviceInfoServiceIdentifier service)
+        {
+            return ((int)service & WriteFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the write service for a read service and the read service for a write service.
+        /// Returns null if there is none, e.g. for UpdateConsistencyFlag (0x86), or if the identifier is not defined.
+        /// </summary>
+        public static DeviceInfoServiceIdentifier? GetCounterpart(this DeviceInfoServiceIdentifier service)
+        {
+            // An unassigned value such as 0x06 must not be paired with an existing service.
+            if (!Enum.IsDefined(typeof(DeviceInfoServiceIdentifier), service))
+            {
+                return null;
+            }
+
+            var counterpart = (DeviceInfoServiceIdentifier)((int)service ^ WriteFlag);
+            if (!Enum.IsDefined(typeof(DeviceInfoServiceIdentifier), counterpart))
+            {
+                return null;
+            }
+
+            return counterpart;
+        }
+    }
 }
